Saving and loading a widget layout is fragile. Saving writes straight over the existing layout file, so any failure part way through leaves a truncated file and the previous layout is lost. Loading wipes the layout in memory before reading. If the file is damaged, the layout is left half-filled and Load still reports success. A repeated widget name, or a missing X or Y attribute, produces inconsistent or wrong entries.

A save should replace the old file only once the new one is complete. A load that fails should leave the current layout untouched and return false. A missing file should still clear the layout and return false. A load should also never leave the name lookup and the ordered list disagreeing.

Today Preserve opens an XmlTextWriter directly on appPath\layouts\Name.xml. That constructor creates or truncates the target file immediately. Any exception after that point, such as a full disk or a failing attribute write, is caught and shown with FMessageBox. The finally block closes the writer, so whatever fragment was flushed stays on disk as the only copy of the layout. The next Load then reads a broken document. The weakness is simple: the only good copy is destroyed before its replacement exists.

Load has the mirror problem. It first empties zIndex and tbl, clearing each node reference. Only then does it check whether the file exists and start reading. When the reader throws part way, the catch shows "Error reading " plus the path, and the method falls through to return true. The caller is told the layout loaded, while it actually holds only the entries that came before the bad spot, and the layout it had before is gone.

The parsing itself has two flaws that break the invariant the class is built on. The first concerns repeated names. For every WidgetLayout element it appends a new node to zIndex and then assigns tbl[wl.Name] = wl. If a name appears twice, zIndex holds two nodes while tbl points only at the second. Remove then unlinks just that second node, and the first one stays in zIndex forever. GenerateApply and Preserve go on emitting it even though Contains says the widget is gone.

The second flaw concerns missing attributes. The code uses MoveToAttribute and then reads tr.Value without checking the return value. When an attribute is absent, MoveToAttribute returns false and leaves the reader where it was. For a `<WidgetLayout Name="clock" Y="20"/>` element, the reader is still on the Name attribute when X is requested. X therefore becomes "clock", and CommandContainer later calls float.Parse on it with the invariant culture, which would throw. A missing Name yields an empty key instead.

For saving I want a temporary file next to the target, Name.xml.tmp. The document is written and closed there first. Only then does that file take the place of Name.xml, using File.Replace when the target already exists and File.Move when it does not. A failure anywhere before the swap leaves Name.xml exactly as it was. The finally block deletes a leftover temporary file unless the swap went through. I keep the same element order, attributes, encoding and message text, so the stored format does not change for anything that reads it.

Deleting the target and then moving the temp file would be simpler. It reopens a window in which no layout file exists at all, and File.Replace closes that window on the same volume. While at it I create the layouts folder if it is missing. That folder is otherwise an implicit precondition of every save, and an installer-style first run is exactly when it may not exist.

For loading I read into a staging list and a staging name table, and only commit once the reader reaches the end without error. I deliberately do not swap the tbl field for the staged Hashtable. Every method locks tbl.SyncRoot, so replacing the object would let a thread that grabbed the old SyncRoot race one that locks the new one. Instead the commit empties the real tbl and zIndex and re-adds the staged entries in order, each getting a fresh node in zIndex. The staging list's nodes cannot be moved across lists anyway.

BackgroundFile is staged the same way. A read error therefore keeps the old background as well as the old widgets. The staging value starts as the current BackgroundFile. A file without a Background element then leaves the background alone, as it does today. A Background element without a FileName still sets it to the empty string, matching the old behaviour of reading the element's empty Value.

Repeated names in a file now get the same treatment Changed gives a widget moved at runtime. The later occurrence wins both the position and the place at the end of the order, and the earlier node is unlinked from the staging list. Elements lacking Name, X or Y are skipped rather than filled with whatever the reader happened to point at. I use GetAttribute instead of MoveToAttribute because it returns null for a missing attribute and never moves the reader. That removes the positional trap entirely.

The missing-file case keeps its current contract. The layout is cleared and false is returned. A layout name with no saved file is presumably treated as a fresh, empty layout by the code that calls Load. The one caller-visible difference is on a read error: Load now returns false, and the in-memory layout is what it was before the call. I state this in the doc comment and in the class header. The duplicated emptying loop becomes a small private helper, and the duplicated path expression becomes another. The message text stays "Error reading " plus the same path.

Take a file holding clock at 10,20, then weather at 5,5, then clock again at 30,40, with background bg.png and set "0". Today GenerateApply returns "bg.png;0;clock;10;20;weather;5;5;clock;30;40". After Remove("clock") it still returns "bg.png;0;clock;10;20;weather;5;5" while Contains("clock") is false. With the new loading it returns "bg.png;0;weather;5;5;clock;30;40", and after Remove("clock") it returns "bg.png;0;weather;5;5".

A second case: the layout holds clock at 1,1, and the file on disk is cut off after its first WidgetLayout element, which names weather. Today the message appears, the layout holds only weather, and Load returns true. With the change the message still appears, the layout still holds clock at 1,1, and Load returns false.

Existing uses keep working. The installer creates a layout, sets BackgroundFile, calls Preserve, renames it and saves again, and each save now lands atomically in its own file. Changed, Remove, Get, Contains and GenerateApply are untouched. The WidgetLayout type keeps its public fields. Its zIndexNode comment still holds once a load commits, because every committed entry gets a node in the owner's zIndex.

Tests should pin several cases. A failed save, for example with the target directory read-only after the temporary file is written or with a Name containing an invalid character, leaves the old file byte for byte. A duplicated name loads as one entry in last-occurrence order. An element missing X is skipped. A truncated file returns false and leaves both the widgets and BackgroundFile as they were. A missing file still clears the layout and returns false. A saved and reloaded layout produces the same GenerateApply string.

@@ -4,7 +4,9 @@
  * entries in the order they were last placed. Each WidgetLayout holds its own list node, so it can
  * be unlinked without a search. Every method takes the same lock on the table, so the two
  * structures change together. The layout is saved to and loaded from an XML file under the
- * application's layouts folder, and can be flattened into one semicolon-separated string.
+ * application's layouts folder, and can be flattened into one semicolon-separated string. A save
+ * replaces the file only once the new one is complete, and a load that fails part way leaves the
+ * entries and background in memory as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         public WidgetsLayout(string name)
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// The file this layout is kept in: appPath\layouts\Name.xml.
+        /// </summary>
+        private string LayoutPath(string appPath)
+        {
+            return appPath + "\\layouts\\" + Name + ".xml";
+        }
+
+        /// <summary>
+        /// Empties zIndex and tbl together, clearing each entry's node reference. Callers hold the
+        /// lock on tbl.SyncRoot.
+        /// </summary>
+        private void ClearEntries()
+        {
+            while (zIndex.First != null)
+            {
+                zIndex.First.Value.zIndexNode = null;
+                zIndex.RemoveFirst();
+            }
+            tbl.Clear();
         }
 
         /// <summary>
@@ -99,17 +123,28 @@
 		}
         /// <summary>
         /// Writes one WidgetLayout element per entry in zIndex order, then a Background element, to
-        /// appPath\layouts\Name.xml in UTF-8. Errors are shown in a message box instead of thrown,
-        /// and the writer is closed in every case.
+        /// appPath\layouts\Name.xml in UTF-8. The document is written to Name.xml.tmp first and
+        /// only takes the place of Name.xml once it is complete, so a failed save leaves the
+        /// previous file as it was. The layouts folder is created when it is missing. Errors are
+        /// shown in a message box instead of thrown, the writer is closed in every case, and a
+        /// leftover temporary file is deleted.
         /// </summary>
         public void Preserve(string appPath)
         {
             lock (tbl.SyncRoot)
             {
+                string path = LayoutPath(appPath);
+                string tempPath = path + ".tmp";
                 XmlTextWriter tw = null;
+                bool replaced = false;
                 try
                 {
-                    tw = new XmlTextWriter(appPath + "\\layouts\\" + Name + ".xml",System.Text.Encoding.UTF8);
+                    string dir = Path.GetDirectoryName(path);
+                    if (dir != null && dir.Length != 0 && !Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    tw = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
                     tw.WriteStartDocument();
                     tw.WriteStartElement("Layout");
                     foreach (WidgetLayout wl in zIndex)
@@ -125,6 +160,19 @@
 					tw.WriteEndElement();
                     
                     tw.WriteEndElement();
+                    tw.Close();
+                    tw = null;
+
+                    // The complete document replaces the old file in one step.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    replaced = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -136,62 +184,94 @@
                     {
                         tw.Close();
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// The old entries are dropped before the file is checked, so a missing file leaves the
-        /// layout empty and returns false. A read error shows a message, keeps whatever was read
-        /// before it, and still returns true.
+                    if (!replaced)
+                    {
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                            {
+                                File.Delete(tempPath);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A missing file leaves the layout empty and returns false. Otherwise the file is read into
+        /// separate collections, and the entries and background in memory are replaced only once
+        /// the whole file has been read. A read error shows a message, leaves the layout as it was
+        /// before the call and returns false. WidgetLayout elements without a Name, X or Y are
+        /// skipped. A name that appears more than once keeps its last position and its last place in
+        /// the order, as if Changed had been called for each element in turn.
         /// </summary>
         public bool Load(string appPath)
         {
             lock (tbl.SyncRoot)
             {
-                if (zIndex.Count != 0)
-                {
-                    while (zIndex.First != null)
-                    {
-                        zIndex.First.Value.zIndexNode = null;
-                        zIndex.RemoveFirst();
-                    }
-                    tbl.Clear();
-                }
-                if (!File.Exists(appPath + "\\layouts\\" + Name + ".xml"))
-                {
+                string path = LayoutPath(appPath);
+                if (!File.Exists(path))
+                {
+                    ClearEntries();
                     return false;
                 }
+                Hashtable stagedTbl = new Hashtable(10);
+                LinkedList<WidgetLayout> staged = new LinkedList<WidgetLayout>();
+                string stagedBackground = BackgroundFile;
                 XmlTextReader tr = null;
                 WidgetLayout wl;
                 try
                 {
-                    tr = new XmlTextReader(appPath + "\\layouts\\" + Name + ".xml");
+                    tr = new XmlTextReader(path);
                     tr.XmlResolver = null;
                     while (tr.Read() && !tr.EOF)
                     {
-                        wl = new WidgetLayout();
-                        if (tr.Name == "WidgetLayout" && tr.NodeType == XmlNodeType.Element)
-                        {
-                            tr.MoveToAttribute("Name");
-                            wl.Name = tr.Value;
-                            tr.MoveToAttribute("X");
-                            wl.X = tr.Value;
-                            tr.MoveToAttribute("Y");
-                            wl.Y = tr.Value;
+                        if (tr.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (tr.Name == "WidgetLayout")
+                        {
+                            // GetAttribute returns null for a missing attribute and leaves the
+                            // reader where it is.
+                            string name = tr.GetAttribute("Name");
+                            string x = tr.GetAttribute("X");
+                            string y = tr.GetAttribute("Y");
+                            if (name == null || x == null || y == null)
+                            {
+                                continue;
+                            }
+                            wl = (WidgetLayout)stagedTbl[name];
+                            if (wl == null)
+                            {
+                                wl = new WidgetLayout();
+                                wl.Name = name;
+                                stagedTbl[name] = wl;
+                            }
+                            else
+                            {
+                                // A repeated name moves to the end, as Changed does.
+                                staged.Remove(wl.zIndexNode);
+                            }
+                            wl.X = x;
+                            wl.Y = y;
                             // Entries are appended in file order, so the saved order is restored.
-                            wl.zIndexNode = zIndex.AddLast(wl);
-                            tbl[wl.Name] = wl;
-                        }
-                        else if(tr.Name == "Background" && tr.NodeType== XmlNodeType.Element)
-						{
-							tr.MoveToAttribute("FileName");
-							BackgroundFile = tr.Value;
-						}
+                            wl.zIndexNode = staged.AddLast(wl);
+                        }
+                        else if (tr.Name == "Background")
+                        {
+                            string fileName = tr.GetAttribute("FileName");
+                            stagedBackground = fileName == null ? "" : fileName;
+                        }
                     }
                 }
                 catch
                 {
-                    FMessageBox.Show("Error reading " + appPath + "\\layouts\\" + Name + ".xml");
+                    FMessageBox.Show("Error reading " + path);
+                    return false;
                 }
                 finally
                 {
@@ -200,6 +280,15 @@
                         tr.Close();
                     }
                 }
+
+                // The whole file was read; tbl itself is kept because its SyncRoot is the lock.
+                ClearEntries();
+                foreach (WidgetLayout entry in staged)
+                {
+                    entry.zIndexNode = zIndex.AddLast(entry);
+                    tbl[entry.Name] = entry;
+                }
+                BackgroundFile = stagedBackground;
             }
             return true;
         }
